The rules for what each client can call out are hard to read and easy to break. Most clients spell out a short list of abilities as a long ladder of branches. LL, Sec and Rev carry three identical copies that have to be kept in step by hand. The test for mismatched water is written out twice, and so is the one for mismatched chemicals. Please restate these rules so each client's abilities read at a glance and each shared rule lives in one place. Every client must still expose exactly the same features as today, through the same public methods.

The capacity methods answer one question: can this client spot this feature? Each one except TradeBoardExposeCapacity is an ordered list of checks where the first success wins. That is a plain logical or, yet the present code writes it as an if / else if ladder in which every branch returns true and the tail returns false. A client with two abilities needs nine lines of body, and one with four needs seventeen. The only information in there is the names of the checks, and the scaffolding hides them.

The worst case is LL, Sec and Rev. All three run the testing strip water check, the cigarette check, the unusable injector check and the chemical check, in that order, and the comment above LL even says the chains are identical. Nothing enforces that statement. If someone adds a check to one of them and forgets the other two, the comment quietly becomes wrong and two kinds of client lag behind. I want the sameness to be a fact of the code.

The same kind of repetition sits one level lower. ClientCanExposeWaterFlashlight and the two-argument ClientCanExposeWaterTestingStrip both open with the same three questions: is the category CATEGORY_WATER_PURITY, is the container empty, does the feature match. Only after that do they differ. The strip accepts everything left, while the flashlight goes on to compare the base display with the gutterflow and rust displays. A new condition on when water counts as wrong would have to be placed in both.

Chemical purity is split in a similar way. OdinExposeCapacity tests the category and the mismatch inline, and ClientCanExposeChemPurity tests the same two things before it looks at CanExposeChem. The difference between them is deliberate: Odin does not consult the flag. In the present shape, though, a reader has to compare two differently written conditions to find that out.

My plan is to make each ladder a single return whose operands are the checks in their present order. The C# || operator stops at the first true operand, just as the ladder stops at the first branch taken, so the later checks still do not run once one has passed. Because order is preserved, anything a later check might throw on an odd feature still surfaces only when the earlier checks have all failed.

For LL, Sec and Rev I add one private method, SharedClientExposeCapacity, holding the four-check chain, and let the three public methods return its result. I could make Sec and Rev call LL instead, which saves a method, but then LL would look like the parent of the others and a change meant for LL alone would leak into them. With a neutral shared chain, a client that needs to diverge simply stops calling it and states its own list.

I also consider a table of delegates, with each client holding an array of checks and a loop running through it. It would be compact, but the checks do not share a signature: the cigarette and injector checks take only the feature, while the water and chemical ones also take the client. I would have to wrap some in lambdas and add static arrays to a class whose methods keep no state. Plain boolean expressions give the same readability without any of that.

The public methods must stay as they are in name and signature. StoreClient assigns several of them straight to canClientExposeFeature, the wanted and trade board clients assign the Odin and trade board ones, and a story client assigns ClientCanExposeWaterTestingStrip itself. That last case means the two-argument form has to keep its storeClient parameter even though its body has no use for it. The new helpers are private, so nothing outside can come to depend on them.

For water I introduce IsMismatchedWater, which asks for the category, then a non-empty container, then a mismatch. The sequence matters. IsEmptyLiquidContainer treats a feature without a parent item as empty, and today that stops the check before IsFeatureMatch is asked. Keeping the emptiness test in second place keeps that. The strip check then becomes a bare call to the helper, and the flashlight check is the helper plus the two display comparisons.

For chemicals I introduce IsMismatchedChem with the category test followed by the mismatch test. Odin uses it bare, and ClientCanExposeChemPurity combines it with storeClient.CanExposeChem. The flag has to stay on the right of the &&: today a matching chemical feature, or one of another category, returns false without storeClient being read, so a call with a null client gets through in those cases. With the flag last, that remains true.

Take a feature of CATEGORY_WATER_PURITY on a non-empty container, mismatched, whose base real display is neither gutterflow nor rust. Under the present lines LLClientExposeCapacity returns true at the strip check. BasicClientExposeCapacity gets false from the flashlight check's final else, then false from the cigarette check because the category differs, and returns false. Under the new lines IsMismatchedWater is true, so LL returns true through the shared chain. For Basic both display comparisons are false, the cigarette check is false, and the answer is again false.

Now take a mismatched CATEGORY_CHEMICAL_PURITY feature and a client whose CanExposeChem is false. Today Odin reaches its last branch and returns true, while UL calls ClientCanExposeChemPurity and, supposing the feature carries no injector condition, returns false. Afterwards IsMismatchedChem is true in both, Odin returns it directly, and UL combines it with the false flag and returns false. Setting the flag to true turns UL to true in both versions, and Odin does not move.

A few comments need care. The summary on the flashlight check says that other displays fall to the final else, and there will be no else, so I reword it to say they return false. The summary describing the LL, Sec and Rev chain belongs on the shared method, where it describes the one place that holds it. Odin's note about not consulting CanExposeChem stays correct and becomes easier to confirm from the code beneath it.

A test should pin results per client, not the shape of the code. I would run each public capacity method over water that is empty, matching, rusty, gutterflow and otherwise mismatched, over a cigarette feature, and over matching and mismatched chemicals with the flag on and off. LL, Sec and Rev should agree on every row, and Odin should differ from them only for mismatched chemicals with the flag off. One more case worth holding is a matching chemical feature with a null client, which must return false from ClientCanExposeChemPurity and not throw.

@@ -19,16 +19,8 @@
     /// </summary>
     public static bool ALLExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-
-        if (ClientCanExposeWaterTestingStrip(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientCanExposeCigarette(itemFeature))
-        {
-            return true;
-        }
-        return false;
+        return ClientCanExposeWaterTestingStrip(itemFeature, storeClient) ||
+            ClientCanExposeCigarette(itemFeature);
     }
 
     /// <summary>
@@ -37,23 +29,10 @@
     /// </summary>
     public static bool OdinExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (ClientCanExposeWaterTestingStrip(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientCanExposeCigarette(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeUnusableInjector(itemFeature))
-        {
-            return true;
-        }
-        else if (itemFeature.category.Equals("CATEGORY_CHEMICAL_PURITY") && !itemFeature.IsFeatureMatch())
-        {
-            return true;
-        }
-        return false;
+        return ClientCanExposeWaterTestingStrip(itemFeature, storeClient) ||
+            ClientCanExposeCigarette(itemFeature) ||
+            ClientCanExposeUnusableInjector(itemFeature) ||
+            IsMismatchedChem(itemFeature);
     }
 
     public static bool TradeBoardExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
@@ -77,104 +56,44 @@
     /// </summary>
     public static bool ScavClientExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (ClientCanExposeWaterFlashlight(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientCanExposeCigarette(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeUnusableInjector(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeChemPurity(itemFeature, storeClient))
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The LL, Sec and Rev chains are identical. Each exposes mismatched water, cigarettes, the
-    /// injector cases of ClientCanExposeUnusableInjector, and chemical purity when the client's
-    /// CanExposeChem is set.
-    /// </summary>
+        return ClientCanExposeWaterFlashlight(itemFeature, storeClient) ||
+            ClientCanExposeCigarette(itemFeature) ||
+            ClientCanExposeUnusableInjector(itemFeature) ||
+            ClientCanExposeChemPurity(itemFeature, storeClient);
+    }
+
+    /// <summary>
+    /// The one chain behind LL, Sec and Rev. It exposes mismatched water, cigarettes, the injector
+    /// cases of ClientCanExposeUnusableInjector, and chemical purity when the client's
+    /// CanExposeChem is set. A client that has to differ should state its own chain instead.
+    /// </summary>
+    private static bool SharedClientExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
+    {
+        return ClientCanExposeWaterTestingStrip(itemFeature, storeClient) ||
+            ClientCanExposeCigarette(itemFeature) ||
+            ClientCanExposeUnusableInjector(itemFeature) ||
+            ClientCanExposeChemPurity(itemFeature, storeClient);
+    }
+
     public static bool LLClientExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (ClientCanExposeWaterTestingStrip(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientCanExposeCigarette(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeUnusableInjector(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeChemPurity(itemFeature, storeClient))
-        {
-            return true;
-        }
-        return false;
+        return SharedClientExposeCapacity(itemFeature, storeClient);
     }
 
     public static bool SecClientExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (ClientCanExposeWaterTestingStrip(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientCanExposeCigarette(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeUnusableInjector(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeChemPurity(itemFeature, storeClient))
-        {
-            return true;
-        }
-        return false;
+        return SharedClientExposeCapacity(itemFeature, storeClient);
     }
 
     public static bool RevClientExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (ClientCanExposeWaterTestingStrip(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientCanExposeCigarette(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeUnusableInjector(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeChemPurity(itemFeature, storeClient))
-        {
-            return true;
-        }
-        return false;
+        return SharedClientExposeCapacity(itemFeature, storeClient);
     }
 
     public static bool TouristClientExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (ClientCanExposeWaterFlashlight(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientNoExposeInjector(itemFeature))
-        {
-            return true;
-        }
-        return false;
+        return ClientCanExposeWaterFlashlight(itemFeature, storeClient) ||
+            ClientNoExposeInjector(itemFeature);
     }
 
     /// <summary>
@@ -183,32 +102,15 @@
     /// </summary>
     public static bool ULClientExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (ClientCanExposeWaterFlashlight(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientNoExposeInjector(itemFeature))
-        {
-            return true;
-        }
-        else if (ClientCanExposeChemPurity(itemFeature, storeClient))
-        {
-            return true;
-        }
-        return false;
+        return ClientCanExposeWaterFlashlight(itemFeature, storeClient) ||
+            ClientNoExposeInjector(itemFeature) ||
+            ClientCanExposeChemPurity(itemFeature, storeClient);
     }
 
     public static bool BasicClientExposeCapacity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (ClientCanExposeWaterFlashlight(itemFeature, storeClient))
-        {
-            return true;
-        }
-        else if (ClientCanExposeCigarette(itemFeature))
-        {
-            return true;
-        }
-        return false;
+        return ClientCanExposeWaterFlashlight(itemFeature, storeClient) ||
+            ClientCanExposeCigarette(itemFeature);
     }
     /// <summary>
     /// A feature with no parent item counts as empty. This makes the water checks return false
@@ -221,36 +123,26 @@
     }
 
     /// <summary>
+    /// The condition every water check starts from. Emptiness is tested before IsFeatureMatch, so
+    /// an empty container never gets as far as the match.
+    /// </summary>
+    private static bool IsMismatchedWater(ItemFeature itemFeature)
+    {
+        return itemFeature.category.Equals("CATEGORY_WATER_PURITY") &&
+            !IsEmptyLiquidContainer(itemFeature) &&
+            !itemFeature.IsFeatureMatch();
+    }
+
+    /// <summary>
     /// Only mismatched water on a non-empty container can pass, and then only if GetBaseRealDisplay
     /// equals the gutterflow or the rust display. A mismatched feature with any other base display
-    /// falls to the final else and returns false.
+    /// returns false.
     /// </summary>
     public static bool ClientCanExposeWaterFlashlight(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (itemFeature.category.Equals("CATEGORY_WATER_PURITY"))
-        {
-            if (IsEmptyLiquidContainer(itemFeature))
-            {
-                return false;
-            }
-            else if (itemFeature.IsFeatureMatch())
-            {
-                return false;
-            }
-            else if (itemFeature.GetBaseRealDisplay().Equals(WaterFeatureHelper.GUTTERFLOW_WATER_DISPLAY))
-            {
-                return true;
-            }
-            else if (itemFeature.GetBaseRealDisplay().Equals(WaterFeatureHelper.RUST_WATER_DISPLAY))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return false;
+        return IsMismatchedWater(itemFeature) &&
+            (itemFeature.GetBaseRealDisplay().Equals(WaterFeatureHelper.GUTTERFLOW_WATER_DISPLAY) ||
+            itemFeature.GetBaseRealDisplay().Equals(WaterFeatureHelper.RUST_WATER_DISPLAY));
     }
     /// <summary>
     /// Every mismatched water purity feature on a non-empty container is exposed. storeClient is
@@ -258,22 +150,7 @@
     /// </summary>
     public static bool ClientCanExposeWaterTestingStrip(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (itemFeature.category.Equals("CATEGORY_WATER_PURITY"))
-        {
-            if (IsEmptyLiquidContainer(itemFeature))
-            {
-                return false;
-            }
-            else if (itemFeature.IsFeatureMatch())
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsMismatchedWater(itemFeature);
     }
 
     public static bool ClientCanExposeCigarette(ItemFeature itemFeature)
@@ -362,23 +239,22 @@
     }
 
     /// <summary>
+    /// True for any mismatched chemical purity feature, whoever the client is. Checks that depend
+    /// on CanExposeChem go through ClientCanExposeChemPurity.
+    /// </summary>
+    private static bool IsMismatchedChem(ItemFeature itemFeature)
+    {
+        return itemFeature.category.Equals("CATEGORY_CHEMICAL_PURITY") &&
+            !itemFeature.IsFeatureMatch();
+    }
+
+    /// <summary>
     /// A matching chemical feature returns false before storeClient is touched. A mismatched one is
     /// exposed only if the client's CanExposeChem flag is true.
     /// </summary>
     public static bool ClientCanExposeChemPurity(ItemFeature itemFeature, StoreClient storeClient)
     {
-        if (itemFeature.category.Equals("CATEGORY_CHEMICAL_PURITY"))
-        {
-            if (itemFeature.IsFeatureMatch())
-            {
-                return false;
-            }
-            else if (storeClient.CanExposeChem)
-            {
-                return true;
-            }
-        }
-        return false;
+        return IsMismatchedChem(itemFeature) && storeClient.CanExposeChem;
     }
 
 }
